The two series factories each spell out the same output signal, bitmap and status registrations by hand, and each carries its own copy of the version check that picks the bitmap responses. Nothing ties the copies together, so a response added or a threshold moved in one can easily be missed in the other, and the two series would then answer the same queries differently. These three groups should be stated once and apply to both series. Both Create methods must keep their signatures, console output, registered responses and registration order.

Both Create methods build a responser by running down a long list of Register calls. Three stretches of those lists are the same in each: the output signal entries from GetHDCPOutputResponse to GetHotPlugOffMaskResponse, the version branch over the bitmap background colour, aspect and position responses, and the closing status entries from GetInputStatusResponse to GetSlotBoardResponse. The only link between the copies today is a comment here and there saying that one matches the other.

The bitmap branch is the copy that worries me most, because it is a decision and not just a list. Both factories test version < 1.01 and register either the plain trio or the trio whose names end in 2. If someone moves that threshold to 1.02 in one factory and forgets the other, a unit at 1.01 gets the plain responses in one series and the newer ones in the other. Nothing in the compiler would object, since both branches are valid on their own.

The status and output signal runs carry a quieter risk. Leaving one entry out of a list like this is not an error either; the responser simply has no object for that query. A new monitoring response meant for both series has to be typed in two places that are far apart, and the second is easy to overlook.

So I want one internal static class that owns the three groups, with one method for each. Each method takes the responser being filled, the unit and the dispatcher, and makes the same Register calls in the same order as now. The factories keep deciding where in their own sequence a group goes, which is the part that really differs between the series.

The obvious alternative is to treat the shorter list as a base and let the longer one add its extras afterwards. That does not preserve the order. In the longer list the SDI format conversion entries come right after the output signal group, and the window, overlay-text and border entries sit between the bitmap responses and the status responses. Adding them all at the end would move them. Whether the responser cares about order depends on how it looks up a query, which still has to be checked, so I prefer not to disturb it.

Another option is a single Create with a flag or an enum for the series. That would scatter conditions through one long method and make each series harder to read than it is now. Having the second factory call helpers on the first would also remove the copies, but it would make one series depend on the other for no reason in the domain. A neutral class between the two says plainly that neither of them owns the shared entries.

I am deliberately limiting this to three groups with a clear subject each. The rest of the two lists stays written out in the factories, including the entries that only one series has. Turning every short run into a method of its own would leave the factories as a string of tiny calls, and the reader would have to jump back and forth to learn what is registered.

The version conversion stays in each factory, at the top, followed by the console line. I could move the conversion into the bitmap method, since that is the only place that compares the number, but then the console output would either move to a later point or need a second conversion. Passing the converted double into the bitmap method keeps the conversion ahead of every registration, so anything that happens on a version that cannot be converted still happens before any response is built.

Take a unit whose version converts to 1.0. Under the present lines, each factory finds 1.0 < 1.01 true and registers GetBitmapBackgrooundColorResponse, GetBitmapAspectResponse and GetBitmapPositionResponse. Under the new lines, each factory passes 1.0 to the shared method, which makes the same comparison and registers the same three objects in the same order, at the same point in the list.

Now take a version that converts to exactly 1.01. The comparison is strict, so it is false, and both the present and the new code register GetBitmapBackgrooundColorResponse2, GetBitmapAspectResponse2 and GetBitmapPositionResponse2. A value of 1.1 goes the same way. The odd spelling in those class names stays as it is, because the classes are defined elsewhere and I am only calling them.

The interface to the rest of the program does not move. The general responser factory returns the result of the first series factory's Create(unit, dispatcher), and that call keeps its name, parameters and return type. The new class is internal, so nothing outside the assembly can start to depend on it. Each call to Create still makes a fresh responser and fresh response instances, because the shared methods store nothing and only add to the object they are handed.

Several comments have to follow the code. The ones beside the version conversion speak of a bitmap branch in the factory, which will no longer be there, and the one about the empty responser calls the bitmap trio the only conditional registration below. The explanation of the 1.01 threshold belongs next to the comparison, so it goes into the shared method and the factories only say that one trio is chosen. The file's opening summary should also mention that these groups are registered in one place, so that the next person adding a status entry knows where to put it.

A test should pin down what each factory registers, in sequence, for a version just below the threshold and for one exactly on it. For 1.0 and 1.01 it should find exactly one bitmap trio, the plain one and the newer one respectively, and it should find the six output signal responses and the nine status responses in both series. It should also confirm that the window and border entries still fall between bitmap and status in the longer list and do not appear in the shorter one.

How easily such a test can be written depends on whether the responser exposes what was registered. If it does not, the test probably has to send queries and look at the answers, which covers presence but not order. In that case I would check order by comparing the sequence of Register calls by eye, group by group, before and after. That is manageable here because each group moves as a whole and no entry inside it is reordered.

@@ -5,7 +5,9 @@
  * choose between two sets of bitmap responses. The MSD62 list is a subset of the FDX2 list: it
  * leaves out the window, overlay-text and border responses, several SDI and audio-output
  * responses, and the second video size/position response. Every call returns a new responser
- * holding new response instances.
+ * holding new response instances. The output signal, bitmap and status groups are the same for
+ * both series and are registered through SharedSeriesResponses, so a change to one of those
+ * groups is made there once.
  */
 using BRIVIRIOFlux;
 using System;
@@ -27,15 +29,15 @@
         /// <returns></returns>
         public static BRIVIRIOCommandResponser Create(ProductModelUnit unit, Dispatcher dispatcher)
         {
-            // The version is turned into a double only for the numeric comparison in the bitmap
-            // branch below.
+            // The version is turned into a double only for the numeric comparison in the shared
+            // bitmap registration.
             double version = VersionHelper.ConvertValue(unit.Version);
             // Writes the converted version to standard output each time a responser is built. It
             // has no effect on which responses are registered.
             Console.WriteLine("Version:" + version.ToString());
 
-            // The responser starts empty. The only conditional registration below is the bitmap
-            // trio; every other Register call always runs.
+            // The responser starts empty. The only conditional registration is the bitmap trio in
+            // the shared bitmap group; every other Register call always runs.
             BRIVIRIOCommandResponser response = new BRIVIRIOCommandResponser();
 
             // Each response reads unit.ProductModel and unit.ProductID once, in its constructor.
@@ -68,17 +70,7 @@
 
             response.Register(new GetVideoOutputResponse(unit, dispatcher));
 
-            response.Register(new GetHDCPOutputResponse(unit, dispatcher));
-
-            response.Register(new GetOutputModeResponse(unit, dispatcher));
-
-            response.Register(new GetDeepColorResponse(unit, dispatcher));
-
-            response.Register(new GetVideoSwitchigEffectResponse(unit, dispatcher));
-
-            response.Register(new GetOutputHDMIModeResponse(unit, dispatcher));
-
-            response.Register(new GetHotPlugOffMaskResponse(unit, dispatcher));
+            SharedSeriesResponses.RegisterOutputSignalResponses(response, unit, dispatcher);
 
             // The SDI format conversion and SDI output mode responses are registered only for the
             // FDX2 series.
@@ -161,10 +153,75 @@
 
             response.Register(new GetStartupBitmapResponse(unit, dispatcher));
 
-            // Below 1.01 the original bitmap background-colour, aspect and position responses are
-            // registered; at 1.01 or above the 2 variants are registered. For example, a converted
-            // value of 1.0 takes this branch, while 1.01 or 1.1 takes the else branch. Exactly one
-            // of the two trios is registered, never both.
+            // Registers exactly one of the two bitmap trios, chosen by the version.
+            SharedSeriesResponses.RegisterBitmapResponses(response, unit, dispatcher, version);
+
+            // From here through GetBorderColorResponse, the window, overlay-text and border
+            // responses are registered only in the FDX2 factory.
+            response.Register(new GetWindowPositionAndSizeResponse(unit, dispatcher));
+
+            response.Register(new GetWindowImagePositionAndSizeResponse(unit, dispatcher));
+
+            response.Register(new GetWindowBackgroundColorResponse(unit, dispatcher));
+
+            response.Register(new GetWindowVideoSwitchingEffectResponse(unit, dispatcher));
+
+            response.Register(new GetWindowInvisibleResponse(unit, dispatcher));
+
+            response.Register(new GetWindowPriorityResponse2(unit, dispatcher));
+
+            response.Register(new GetOverlayTextPositionResponse(unit, dispatcher));
+
+            response.Register(new GetOverlayTextSizeResponse(unit, dispatcher));
+
+            response.Register(new GetBorderSizeResponse(unit, dispatcher));
+
+            response.Register(new GetBorderColorResponse(unit, dispatcher));
+
+            // The status and monitoring responses close the list for both series.
+            SharedSeriesResponses.RegisterStatusResponses(response, unit, dispatcher);
+
+            // The populated responser goes back to the caller; neither the factory nor the shared
+            // class keeps a reference to it.
+            return response;
+        }
+    }
+
+    #endregion
+
+    #region
+
+    /// <summary>
+    /// Registers the groups of responses that are the same for both series
+    /// </summary>
+    internal static class SharedSeriesResponses
+    {
+        /// <summary>
+        /// Registers the output signal responses, from HDCP output to the hot plug mask
+        /// </summary>
+        public static void RegisterOutputSignalResponses(BRIVIRIOCommandResponser response, ProductModelUnit unit, Dispatcher dispatcher)
+        {
+            response.Register(new GetHDCPOutputResponse(unit, dispatcher));
+
+            response.Register(new GetOutputModeResponse(unit, dispatcher));
+
+            response.Register(new GetDeepColorResponse(unit, dispatcher));
+
+            response.Register(new GetVideoSwitchigEffectResponse(unit, dispatcher));
+
+            response.Register(new GetOutputHDMIModeResponse(unit, dispatcher));
+
+            response.Register(new GetHotPlugOffMaskResponse(unit, dispatcher));
+        }
+
+        /// <summary>
+        /// Registers the bitmap background-colour, aspect and position responses for the version
+        /// </summary>
+        public static void RegisterBitmapResponses(BRIVIRIOCommandResponser response, ProductModelUnit unit, Dispatcher dispatcher, double version)
+        {
+            // Below 1.01 the original trio is registered; at 1.01 or above the 2 variants are
+            // registered. For example, a converted value of 1.0 takes this branch, while 1.01 or
+            // 1.1 takes the else branch. Exactly one of the two trios is registered, never both.
             if (version < 1.01)
             {
                 response.Register(new GetBitmapBackgrooundColorResponse(unit, dispatcher));
@@ -181,31 +238,13 @@
 
                 response.Register(new GetBitmapPositionResponse2(unit, dispatcher));
             }
-
-            // From here through GetBorderColorResponse, the window, overlay-text and border
-            // responses are registered only in the FDX2 factory.
-            response.Register(new GetWindowPositionAndSizeResponse(unit, dispatcher));
-
-            response.Register(new GetWindowImagePositionAndSizeResponse(unit, dispatcher));
-
-            response.Register(new GetWindowBackgroundColorResponse(unit, dispatcher));
-
-            response.Register(new GetWindowVideoSwitchingEffectResponse(unit, dispatcher));
-
-            response.Register(new GetWindowInvisibleResponse(unit, dispatcher));
-
-            response.Register(new GetWindowPriorityResponse2(unit, dispatcher));
-
-            response.Register(new GetOverlayTextPositionResponse(unit, dispatcher));
-
-            response.Register(new GetOverlayTextSizeResponse(unit, dispatcher));
-
-            response.Register(new GetBorderSizeResponse(unit, dispatcher));
-
-            response.Register(new GetBorderColorResponse(unit, dispatcher));
-
-            // The status and monitoring responses close the list in the same order as in the MSD62
-            // factory.
+        }
+
+        /// <summary>
+        /// Registers the status and monitoring responses
+        /// </summary>
+        public static void RegisterStatusResponses(BRIVIRIOCommandResponser response, ProductModelUnit unit, Dispatcher dispatcher)
+        {
             response.Register(new GetInputStatusResponse(unit, dispatcher));
 
             response.Register(new GetOutputStatusResponse(unit, dispatcher));
@@ -223,10 +262,6 @@
             response.Register(new GetButtonLockTargetResponse(unit, dispatcher));
 
             response.Register(new GetSlotBoardResponse(unit, dispatcher));
-
-            // The populated responser goes back to the caller; the static factory keeps no
-            // reference to it.
-            return response;
         }
     }
 
@@ -248,7 +283,7 @@
         public static BRIVIRIOCommandResponser Create(ProductModelUnit unit, Dispatcher dispatcher)
         {
             // Same version conversion and console output as the FDX2 factory, used here only for
-            // the bitmap branch.
+            // the shared bitmap registration.
             double version = VersionHelper.ConvertValue(unit.Version);
 
             Console.WriteLine("Version:" + version.ToString());
@@ -278,18 +313,8 @@
             response.Register(new GetVideoSyncModeResponse(unit, dispatcher));
 
             // Unlike the FDX2 list, no sync-output or video-output response sits between sync mode
-            // and HDCP output.
-            response.Register(new GetHDCPOutputResponse(unit, dispatcher));
-
-            response.Register(new GetOutputModeResponse(unit, dispatcher));
-
-            response.Register(new GetDeepColorResponse(unit, dispatcher));
-
-            response.Register(new GetVideoSwitchigEffectResponse(unit, dispatcher));
-
-            response.Register(new GetOutputHDMIModeResponse(unit, dispatcher));
-
-            response.Register(new GetHotPlugOffMaskResponse(unit, dispatcher));
+            // and the output signal group.
+            SharedSeriesResponses.RegisterOutputSignalResponses(response, unit, dispatcher);
 
             // The SDI format conversion and SDI output mode responses that precede input position
             // in the FDX2 list are absent here.
@@ -359,44 +384,12 @@
 
             response.Register(new GetStartupBitmapResponse(unit, dispatcher));
 
-            // Same 1.01 threshold as the FDX2 factory: below it the original bitmap trio is
-            // registered, otherwise the 2 variants.
-            if (version < 1.01)
-            {
-                response.Register(new GetBitmapBackgrooundColorResponse(unit, dispatcher));
-
-                response.Register(new GetBitmapAspectResponse(unit, dispatcher));
-
-                response.Register(new GetBitmapPositionResponse(unit, dispatcher));
-            }
-            else
-            {
-                response.Register(new GetBitmapBackgrooundColorResponse2(unit, dispatcher));
-
-                response.Register(new GetBitmapAspectResponse2(unit, dispatcher));
-
-                response.Register(new GetBitmapPositionResponse2(unit, dispatcher));
-            }
+            // Registers exactly one of the two bitmap trios, chosen by the version.
+            SharedSeriesResponses.RegisterBitmapResponses(response, unit, dispatcher, version);
 
             // The list goes straight from bitmap to status and monitoring responses. No window,
             // overlay-text or border response is registered for this series.
-            response.Register(new GetInputStatusResponse(unit, dispatcher));
-
-            response.Register(new GetOutputStatusResponse(unit, dispatcher));
-
-            response.Register(new GetTemperatureResponse(unit, dispatcher));
-
-            response.Register(new GetFanStatusResponse(unit, dispatcher));
-
-            response.Register(new GetPowerVoltageResponse(unit, dispatcher));
-
-            response.Register(new GetSlotBoardTemperatureResponse(unit, dispatcher));
-
-            response.Register(new GetButtonLockResponse(unit, dispatcher));
-
-            response.Register(new GetButtonLockTargetResponse(unit, dispatcher));
-
-            response.Register(new GetSlotBoardResponse(unit, dispatcher));
+            SharedSeriesResponses.RegisterStatusResponses(response, unit, dispatcher);
 
             return response;
         }
